Once a filter setting on an access-criteria record has been assigned, there is no way to take it back out. Every setter marks its setting present for good, so a record that was built or parsed with a filter2 group always writes that group again. Callers who want to drop one filter, or ask whether a record uses a filter at all, have to build a new record and copy the other settings across by hand. Records should let a caller clear either filter group, so that it is no longer written, and tell whether each group would be written.

Param_Accesscriteria keeps its fourteen settings in private fields, and each one has a presence flag in _paramPresentDict. Every public setter stores the value and sets the flag to true. ToString writes a setting only when its flag is true, or for the two switches per group, only when the flag is true and the value is true. Nothing in the class ever sets a flag back to false once the constructor has initialised it. Assigning a default value does not help. Setting filter2matchlength to 0 still writes ".filter2matchlength 0", and setting filter2data to null still marks it present and passes null to ASCIIUtil.ConvertArrayToString.

This is a gap specific to this record type. It carries two parallel filter groups, and a natural thing to do with one is to drop the second filter while keeping the first. Today a caller who wants that has to construct a fresh Param_Accesscriteria and reassign every filter1 setting that was present. The caller also cannot tell which ones were present, because the flags are private and the getters return values even for settings that were never assigned. The need to ask "is filter2 in use?" comes up just as naturally, for example before deciding whether to clear it. There is currently no answer that distinguishes "never set" from "set to the default".

I want to add four public members. ClearFilter1 and ClearFilter2 reset the seven fields of one group and mark all seven settings absent. HasFilter1 and HasFilter2 report whether ToString would write anything for that group. The clear methods assign the backing fields directly rather than going through the setters, because the setters would immediately mark the settings present again. They reset the values to default(ENUM_MEMORY_BANK), 0, null and false. That way a getter after clearing returns the same thing it would on a freshly constructed record.

To clear a group I need the list of its keys in one place. The constructor currently spells out all fourteen keys as separate dictionary assignments. Copying the same seven strings again into each clear method would give a third and fourth copy of strings that, as the constructor comment already warns, must match the setters and ToString exactly. So I will define the keys once, in static readonly arrays. Each group gets one array of its five valued settings and one of its two switches. The constructor and the clear methods will both loop over these arrays through a small SetPresence helper. The constructor still ends up with the same fourteen keys all set to false, so nothing about initial state changes. The dictionary's insertion order does not matter, since ToString reads the keys in its own fixed sequence.

I split valued settings from switches because HasFilter has to treat them differently. FromString always assigns all four switches, to true when the node is present and to false otherwise, and the setter marks them present either way. If HasFilter1 simply asked whether any filter1 flag was set, it would answer true for every parsed record, even one whose text had no filter1 nodes at all. That would make it useless right after parsing, which is probably the most common way records come into existence. So HasFilter1 returns true when any of the five valued flags is set, or when a switch flag is set and its value is true. That matches exactly what ToString writes. A present-but-false switch writes nothing there, and it counts as nothing here. The AnyPresent helper covers the valued keys, and the two switch conditions are spelled out next to it, reading the m_ fields directly.

I considered a more general public method that clears a single named setting. That would expose the dictionary keys as part of the API and let callers pass strings that are not keys, and the dictionary indexer would then throw. The natural unit in this record is the filter group: the class documentation and ToString's own ordering are organised around filter1 and filter2. So per-group clearing fits the shape of the data better and needs no string arguments.

Another option would be to let Command_SetAccessCriteria filter out empty records, or to make ToString skip groups somehow. But ToString already writes only present settings, so once clearing marks settings absent the existing output logic handles everything. The text format does not change at all. A cleared group simply produces no nodes, exactly like a group that was never set. Nothing that reads this text, including FromString, sees anything new.

Here is a concrete example. Take a record where filter1maskstartpos is set to 32 and filter2matchlength to 16. ToString gives "accesscriteria .filter1maskstartpos 32 .filter2matchlength 16" now and will still give that. After ClearFilter2 it gives "accesscriteria .filter1maskstartpos 32". HasFilter1 is true and HasFilter2 is false. Today the only way to reach that output is to rebuild the record.

Now take a record parsed from "accesscriteria .filter1domatch". FromString sets filter1domatch to true and the other three switches to false, all marked present. HasFilter1 is true and HasFilter2 is false, even though the filter2 switch flags are set. After ClearFilter1, filter1domatch is false and unmarked, so ToString gives just "accesscriteria" and HasFilter1 becomes false.

Clearing a group that was never set is harmless. It writes the same defaults and false flags the constructor already wrote. Clearing one group never touches the other group's keys, because each call only iterates that group's own two arrays. Calling a setter after clearing works as before and marks the setting present again, so a caller can clear a group and then rebuild it. FromString after a clear also behaves as before, because it only ever assigns through the setters.

Some comments need updating. The file header describes the presence-flag scheme and should mention that a group can be cleared. The Param_Accesscriteria summary should mention the new members. The comment on the presence dictionary says a setting that was never assigned is not written; it should also cover cleared settings. The note about keys having to match the setters now applies to the arrays. The FromString comment about switches always being marked present stays true. I will add that HasFilter1 and HasFilter2 ignore a present switch whose value is false, because that is exactly the interaction a reader would otherwise trip over.

Tests should cover several cases. On a fresh record, both HasFilter properties are false and ToString is "accesscriteria". Setting one valued filter2 setting makes HasFilter2 true, and ClearFilter2 makes it false and removes the node from ToString while filter1 output is unchanged. A record parsed from text with no filter nodes reports false for both groups despite its switches being marked present. Setting a switch to false alone leaves HasFilter false, and setting it to true makes it true. After clearing, the getters return the defaults, with null for the byte arrays. A round trip through Command_SetAccessCriteria.ToString and FromString of a record with a cleared group gives back a record whose HasFilter for that group is false.

The only callers elsewhere construct Command_SetAccessCriteria directly. That command class does not change, and Param_Accesscriteria keeps its public surface with four members added and nothing renamed, so existing code keeps compiling and producing the same text.

@@ -5,7 +5,9 @@
  * splits the input into per-record strings and hands each one to a fresh Param_Accesscriteria.
  * Param_Accesscriteria works like the single-level commands: its setters mark parameters present
  * in a dictionary, its ToString writes only the marked ones, and its FromString reads them back
- * through ASCIIUtil and ENUMUtil.
+ * through ASCIIUtil and ENUMUtil. Either filter group of a record can be cleared again, which marks
+ * its settings absent so that ToString no longer writes them, and each group can be asked whether
+ * it would be written at all.
  */
 using System;
 using System.Text;
@@ -86,7 +88,9 @@
     /// One matching record with two parallel filter groups, filter1 and filter2. Each group has
     /// seven settings: a memory bank, a start position, data and mask byte arrays, a match length,
     /// and do-match and no-match switches. It does not derive from Command. Its FromString is
-    /// called for each record by Command_SetAccessCriteria.FromString.
+    /// called for each record by Command_SetAccessCriteria.FromString. ClearFilter1 and
+    /// ClearFilter2 drop one group from the record, and HasFilter1 and HasFilter2 tell whether
+    /// ToString would write anything for that group.
     /// </summary>
     public class Param_Accesscriteria
     {
@@ -94,28 +98,25 @@
         
         /// <summary>
         /// Holds one presence flag for each of the fourteen settings. ToString checks these flags,
-        /// so a setting that was never assigned is not written.
+        /// so a setting that was never assigned, or whose group has been cleared, is not written.
         /// </summary>
         private Dictionary<String, Boolean> _paramPresentDict;
+
+        // Keys of each filter group, split into valued settings and switches. They must match the
+        // strings used in the setters and in ToString exactly, because the indexer throws for an
+        // unknown key.
+        private static readonly String[] filter1ValueKeys = new String[] { "filter1maskbank", "filter1maskstartpos", "filter1data", "filter1mask", "filter1matchlength" };
+        private static readonly String[] filter1SwitchKeys = new String[] { "filter1domatch", "filter1nomatch" };
+        private static readonly String[] filter2ValueKeys = new String[] { "filter2maskbank", "filter2maskstartpos", "filter2data", "filter2mask", "filter2matchlength" };
+        private static readonly String[] filter2SwitchKeys = new String[] { "filter2domatch", "filter2nomatch" };
+
         public Param_Accesscriteria()
         {
             _paramPresentDict = new Dictionary<String, Boolean>();
-            // Keys must match the strings used in the setters and in ToString exactly, because the
-            // indexer throws for an unknown key.
-            _paramPresentDict["filter1maskbank"]=false;
-            _paramPresentDict["filter1maskstartpos"]=false;
-            _paramPresentDict["filter1data"]=false;
-            _paramPresentDict["filter1mask"]=false;
-            _paramPresentDict["filter1matchlength"]=false;
-            _paramPresentDict["filter1domatch"]=false;
-            _paramPresentDict["filter1nomatch"]=false;
-            _paramPresentDict["filter2maskbank"]=false;
-            _paramPresentDict["filter2maskstartpos"]=false;
-            _paramPresentDict["filter2data"]=false;
-            _paramPresentDict["filter2mask"]=false;
-            _paramPresentDict["filter2matchlength"]=false;
-            _paramPresentDict["filter2domatch"]=false;
-            _paramPresentDict["filter2nomatch"]=false;
+            SetPresence(filter1ValueKeys, false);
+            SetPresence(filter1SwitchKeys, false);
+            SetPresence(filter2ValueKeys, false);
+            SetPresence(filter2SwitchKeys, false);
         }
 
 
@@ -249,6 +250,41 @@
         }
 
 
+        /// <summary>
+        /// True when ToString would write at least one filter1 setting: a valued setting that is
+        /// present, or a switch that is present and true.
+        /// </summary>
+        public Boolean HasFilter1
+        {
+            get
+            {
+                return AnyPresent(filter1ValueKeys)
+                    || (this._paramPresentDict["filter1domatch"] && this.m_filter1domatch)
+                    || (this._paramPresentDict["filter1nomatch"] && this.m_filter1nomatch);
+            }
+        }
+
+
+        /// <summary>
+        /// Resets all seven filter1 settings to their default values and marks them absent, so
+        /// ToString writes nothing for filter1. The filter2 settings are left as they are.
+        /// </summary>
+        public void ClearFilter1()
+        {
+            // The backing fields are assigned directly because the setters would mark the
+            // settings present again.
+            this.m_filter1maskbank = default(ENUM_MEMORY_BANK);
+            this.m_filter1maskstartpos = 0;
+            this.m_filter1data = null;
+            this.m_filter1mask = null;
+            this.m_filter1matchlength = 0;
+            this.m_filter1domatch = false;
+            this.m_filter1nomatch = false;
+            SetPresence(filter1ValueKeys, false);
+            SetPresence(filter1SwitchKeys, false);
+        }
+
+
         private ENUM_MEMORY_BANK m_filter2maskbank; 
 
         public ENUM_MEMORY_BANK filter2maskbank
@@ -358,6 +394,39 @@
                 this.m_filter2nomatch = value;
                 this._paramPresentDict["filter2nomatch"] = true;
             }
+        }
+
+
+        /// <summary>
+        /// True when ToString would write at least one filter2 setting: a valued setting that is
+        /// present, or a switch that is present and true.
+        /// </summary>
+        public Boolean HasFilter2
+        {
+            get
+            {
+                return AnyPresent(filter2ValueKeys)
+                    || (this._paramPresentDict["filter2domatch"] && this.m_filter2domatch)
+                    || (this._paramPresentDict["filter2nomatch"] && this.m_filter2nomatch);
+            }
+        }
+
+
+        /// <summary>
+        /// Resets all seven filter2 settings to their default values and marks them absent, so
+        /// ToString writes nothing for filter2. The filter1 settings are left as they are.
+        /// </summary>
+        public void ClearFilter2()
+        {
+            this.m_filter2maskbank = default(ENUM_MEMORY_BANK);
+            this.m_filter2maskstartpos = 0;
+            this.m_filter2data = null;
+            this.m_filter2mask = null;
+            this.m_filter2matchlength = 0;
+            this.m_filter2domatch = false;
+            this.m_filter2nomatch = false;
+            SetPresence(filter2ValueKeys, false);
+            SetPresence(filter2SwitchKeys, false);
         }
 
         /// <summary>
@@ -530,7 +599,8 @@
 
             // Unlike the valued settings, every switch is always assigned. After FromString, all
             // four switches are marked present, and each is true or false depending only on
-            // whether its node appears.
+            // whether its node appears. HasFilter1 and HasFilter2 therefore ignore a switch that
+            // is present but false, just as ToString does.
             if (ASCIIUtil.IsNodePresent(nodes, "filter1domatch"))
                 this.filter1domatch = true;
             else
@@ -576,5 +646,25 @@
 
         }
 
+
+        // Sets the presence flag of every key in the list to the given value.
+        private void SetPresence(String[] keys, Boolean present)
+        {
+            foreach (String key in keys)
+                this._paramPresentDict[key] = present;
+        }
+
+
+        // True when at least one key in the list is marked present.
+        private Boolean AnyPresent(String[] keys)
+        {
+            foreach (String key in keys)
+            {
+                if (this._paramPresentDict[key])
+                    return true;
+            }
+            return false;
+        }
+
     }
 }
